Callers of base_cmz cannot tell whether the object's write and load operations did anything. Add and Save return nothing, so code that saves a row has no way to learn whether a row was actually written without querying again. GetModel also returns nothing, so a caller cannot distinguish a key that was loaded from one that was missing. The object then quietly keeps its old or null values. Each of these operations should report its outcome as a plain yes/no. Existing calls that ignore the result must keep working unchanged.

Today the class is uneven about reporting outcomes. Update and both Delete overloads already look at the count from DbHelperOleDb.ExecuteSql and return true when it is above zero. Add calls the same ExecuteSql and throws the count away, and its own comment says a caller cannot tell whether a row was written. Save ends in either Update() or Add(), and its comment says the boolean from Update is discarded. GetModel runs its query and only assigns the properties when ds.Tables[0].Rows.Count is above zero. Otherwise it silently leaves whatever the object held before.

The cause is simply the return types. Add, Save and GetModel are declared void, so the information the code already has is lost at the method boundary. Nothing new has to be computed. Add has the row count, Save has the result of whichever branch it took, and GetModel has the row check it already performs.

I want each method to return a bool. I don't want separate checking methods, and I don't want to store a status on the object. A second method such as a follow-up Exists call would cost another round trip and could disagree with what just happened. A status property would become part of the shared state that Add, Update and Save read, and that state is already easy to get wrong. Returning the value directly matches what Update and Delete already do, so the class ends up with one convention.

In C#, changing void to bool keeps every existing statement-style call compiling. Code that writes obj.Save(); or obj.GetModel(id); just ignores the new value. The constructor that calls GetModel(cmzid) keeps discarding the result and behaves exactly as before. The rest of the program probably refers to the type only through its name and the "cmzid" key, as in Jobs.Keyed<base_cmz>("cmzid", true). Nothing there depends on these return types, though any reflection over method signatures would still need to be checked.

For Add I keep the existing ExecuteSql call but capture its result in rows. I return true when rows > 0, using the same if/else shape that Update uses. Save returns the value of Update() or Add() from whichever branch it chooses. GetModel returns true right after the last property is copied inside the existing row check, and false after that block when no row matched. The comments in Add, Save and GetModel that say the outcome is lost need rewriting so they describe the new results. The comment saying values from an earlier load stay in place when the key is missing remains true.

There are some edge cases. A duplicate key in Add is probably reported by ExecuteSql throwing rather than by returning zero, so the exception still passes through unchanged. False from Add only means the insert affected no rows. GetModel with a key that has several rows still reads only the first and returns true. Save still makes two separate calls. If another writer removes the row between Exists and Update, Update returns false, and Save now passes that false on instead of hiding it.

Two examples show the difference. Take an object whose cmzid is "A01" with that row present in the table. Save calls Exists("A01"), which is true, then Update(). Suppose ExecuteSql reports 1 row. Today Save returns nothing. Afterwards it returns true. Now take GetModel("Z99") on a fresh object when no such key exists. Today the properties stay null and the caller learns nothing. Afterwards the properties still stay null and the call returns false. After a successful load the properties are never null, because ToString turns DBNull into an empty string. So a true result also tells the caller that every field holds a string.

A test should pin down several things. GetModel returns false for a missing key and leaves previously set properties untouched. It returns true for a present key. Save on a new key returns true, and Exists on that key is then true. Save on an existing key returns true and the changed field reads back. Add with a fresh key returns true.

@@ -203,7 +203,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public void Add()
+        public bool Add()
         {
             // Inserts a new row from all twenty-two properties without checking first whether the
             // key is already present; use Save when the key may already exist.
@@ -263,9 +263,17 @@
             parameters[20].Value = cm19;
             parameters[21].Value = cm20;
 
-            // The affected-row count that ExecuteSql returns is not used, so a caller cannot tell
-            // from Add whether a row was written.
-            DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            // True when ExecuteSql reports at least one affected row, so a caller can tell from
+            // Add whether a row was written; false when nothing was inserted.
+            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 更新一条数据
@@ -387,11 +395,12 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public void GetModel(string cmzid)
-        {
-
-            // Reads at most one row into the properties. When the key is not found, nothing is
-            // assigned, so values from an earlier load or from setters remain.
+        public bool GetModel(string cmzid)
+        {
+
+            // Reads at most one row into the properties and returns true once it has been copied
+            // in. When the key is not found, nothing is assigned, so values from an earlier load or
+            // from setters remain, and the method returns false.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select cmzid, cmmc, cm01, cm02, cm03, cm04, cm05, cm06, cm07, cm08, cm09, cm10, cm11, cm12, cm13, cm14, cm15, cm16, cm17, cm18, cm19, cm20  ");
             strSql.Append("  from base_cmz ");
@@ -429,7 +438,9 @@
                 this.cm18 = ds.Tables[0].Rows[0]["cm18"].ToString();
                 this.cm19 = ds.Tables[0].Rows[0]["cm19"].ToString();
                 this.cm20 = ds.Tables[0].Rows[0]["cm20"].ToString();
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 获得数据列表
@@ -479,18 +490,18 @@
         /// <summary>
         /// 保存一条记录
         /// </summary>
-        public void Save()
-        {
-            // Makes two separate calls: the existence check, then either Update or Add. The
-            // boolean from Update is discarded and Save returns nothing, so callers get no sign of
-            // whether a row was written.
+        public bool Save()
+        {
+            // Makes two separate calls: the existence check, then either Update or Add. Save
+            // returns the result of whichever one ran, so true means a row was written and false
+            // means the chosen statement affected no rows.
             if (Exists(cmzid))//类成员cmzid 代表Key的ID字段
             {
-                Update();
+                return Update();
             }
             else
             {
-                Add();
+                return Add();
             }
         }
 
